Stale aircraft are always dropped after a fixed 20 seconds, and that limit is buried in the traffic set's age check. Callers that poll less often, or want ghosts cleared sooner, cannot choose the age. Make the limit selectable per clean-up, keeping 20 seconds as the default.

The `Obsolete` property on `RtTrafficSet` takes the ticks elapsed since `lastUpdate` and returns true once `TotalSeconds > 20`. `CleanUp` removes every entry for which `Obsolete` is true, so the 20-second age is the only removal policy the client offers. The polling client calls `udpClient.CleanUp()` with no arguments, so nothing can tune how long a silent aircraft stays in `messageQueue`. A consumer that reads less often than every 20 seconds loses no aircraft between reads, because entries are removed only when it calls `CleanUp` itself. One that wants a tighter picture keeps stale positions for the full 20 seconds.

I want to move the age comparison into a method on `RtTrafficSet` that takes the maximum age in seconds. `Obsolete` then becomes a thin wrapper that passes 20, so any code reading the property still gets the same answer. On the client, I add an overload of `CleanUp` that takes the age and does the real work. The existing parameterless `CleanUp()` forwards 20, so the current call site compiles and behaves exactly as it does now. I prefer an overload to an optional parameter because it keeps the existing method signature intact. A settable field on the client would be another option, but it would add shared mutable state to a class whose list is already touched from the receive callback. Passing the age at each call avoids that.

The comparison stays strict. An entry last updated 12 seconds ago survives `CleanUp()` (12 > 20 is false) but is removed by `CleanUp(10)`. An entry 25 seconds old is removed by both. A value of 0 removes practically every entry, because any elapsed time counts. A negative value removes all entries. I leave those cases to the caller rather than adding a guard. The collect-then-remove pattern and the lock are unchanged, and the doc comments move with the implementation, so the note about removing outside the foreach stays accurate.

A test should backdate `lastUpdate` on a set and check the boundary. Ages of 19 and 21 seconds should give false and true under both `Obsolete` and `IsObsolete(20)`. An entry at 12 seconds should be kept by `CleanUp()` and dropped by `CleanUp(10)`.

@@ -112,14 +112,23 @@
     public bool Obsolete
     {
       get {
-        long currentTime = DateTime.Now.Ticks;
-        long updateTime = lastUpdate.Ticks;
-        TimeSpan timeSpan = new TimeSpan(currentTime - updateTime);
-        if (timeSpan.TotalSeconds > 20) {
-          return true;
-        }
-        return false;
-      }
+        return IsObsolete(20);
+      }
+    }
+
+    /// <summary>
+    /// True when more than maxAgeSeconds have passed since the last update, e.g. with 10 a set
+    /// updated 12 s ago is obsolete.
+    /// </summary>
+    public bool IsObsolete(double maxAgeSeconds)
+    {
+      long currentTime = DateTime.Now.Ticks;
+      long updateTime = lastUpdate.Ticks;
+      TimeSpan timeSpan = new TimeSpan(currentTime - updateTime);
+      if (timeSpan.TotalSeconds > maxAgeSeconds) {
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -230,15 +239,24 @@
     }
 
     /// <summary>
-    /// Obsolete entries are collected first and removed afterwards, because removing from a list
-    /// inside its own foreach would throw.
+    /// Drops aircraft not updated for more than 20 seconds.
     /// </summary>
     public void CleanUp()
+    {
+      CleanUp(20);
+    }
+
+    /// <summary>
+    /// Drops aircraft not updated for more than maxAgeSeconds. Obsolete entries are collected
+    /// first and removed afterwards, because removing from a list inside its own foreach would
+    /// throw.
+    /// </summary>
+    public void CleanUp(double maxAgeSeconds)
     {
       List<RtTrafficSet> successors = new List<RtTrafficSet>();
       lock (messageQueue) {
         foreach (RtTrafficSet acft in messageQueue) {
-          if (acft.Obsolete) {
+          if (acft.IsObsolete(maxAgeSeconds)) {
             successors.Add(acft);
           }
         }
